The route detail list shows each history entry on its own, but nothing about the route as a whole. To learn how far a device travelled, how fast it went at its peak, how long it stood still or how often it had no GPS, the user must add up the rows by hand. Please show these figures beneath the entries, in the same columns and visibly set apart. Two fixes with the same time currently give a meaningless speed, which would spoil any peak figure; that speed should be blank. Entry rows otherwise stay as they are.

The loop in LoadData goes through mDevice.History and treats every entry as a separate line of text. For a fix that has a predecessor it works out travelDist, the hours since prevTime and a speed, formats them, picks a colour and moves on. Nothing outlives the row except the previous position and time. The numbers a reader would want for the whole route are therefore all computed, then thrown away once they have been turned into strings.

The natural place to collect them is that same loop, while the values are still doubles. Reading them back from the finished rows would mean parsing text such as "1.50 miles", which has already been rounded to two decimals. A second pass over the history would have to repeat the rule for carrying the last fix across entries without GPS, and the two copies could drift apart. So I keep one small object, RouteTotals, alive beside prevTime and feed it as each row is built.

For display I choose extra rows at the end of the same list. The columns already suit the figures: total miles belong under the travel text, an average or a peak belongs under the speed, and a label fits where the action goes. A separate label or panel would need room in the form's layout, which is probably laid out in the designer half of this partial class. A light gray background keeps the new rows apart from salmon, yellow and the existing colour for missing GPS.

The speed calculation has a flaw that matters more once there is a peak. The condition is hours >= 0, so two fixes with an identical time divide by zero. If they are 0.2 miles apart, the speed is infinite, the text is an infinity followed by MPH, and the row turns salmon because infinity is at least 70. If they are at the same point, the division is zero by zero, the text is NaN MPH, and neither comparison holds, so the row gets no colour. An infinite speed would win the peak forever. Changing the condition to hours > 0 leaves the speed blank and the row without a speed colour in both cases, just as a negative time already does. The distance text is still shown, so a jump in position remains readable. The comment above has to say this too.

An ordinary example shows the gain. Take fixes at 08:00, 08:03 and 08:33, with 1.5 miles between the first two and 0.5 miles between the last two. Today the second row says 30.00 MPH without a colour, the third says 1.00 MPH in yellow, and the list ends there. With the summary those rows are unchanged, and after them come a total of 2.00 miles with an average of 3.64 MPH, a fastest row repeating the 08:03 entry with its 30.00 MPH, and a stopped row reading 0:30 h with one stop.

The total and the average need slightly different inputs. The total should agree with the travel column, so every measured leg counts, including one whose time is zero or runs backwards. The average must only use legs that have a speed, otherwise miles without hours would inflate it. That is why Miles and TimedMiles are separate sums. The average includes standing time, because it describes the route as a whole and the stopped row below the fastest row explains a low value.

Counting yellow rows would overstate the stops: a device parked for an hour and reporting every five minutes gives a dozen of them. I treat consecutive slow legs as one stop and let only a timed leg of 5 MPH or more end it. An entry without GPS does not end a stop either, since the next fix is measured from the last known position, and a slow leg across the gap suggests the device did not go far. Stopped time is the sum of the hours on those slow legs, rounded to whole minutes.

The fastest row is more useful if it says where and when the peak occurred. Rather than storing time, position and waypoint individually, I keep the finished strs array of the row that set the peak and replace only its action text in a copy. Only a strictly higher speed takes over, so the first of two equal peaks is kept. A device that never moves has no fastest row, which reads better than a peak of zero.

Each summary row appears only when there is something behind it. An empty history still gives an empty list. A single fix has no leg and therefore adds nothing. A history made up only of entries without GPS gets just the row that counts them. If the only legs have no usable time, the total is shown with a blank average. I count entries for missing GPS instead of estimating a duration, because a gap at the very start or end of the history has no fix on one side to measure from.

For the caller nothing changes in shape. GMMap creates the form with the selected SDeviceInfo and its waypoint list, and the constructor keeps that signature. The new rows use the same PKListItem construction with a null key as the entries, so anything that handles rows probably treats them alike. It still has to be checked that the action column is wide enough for the stopped text, and that the list is not set to sort itself, which would scatter the summary among the entries.

One dependency deserves a check as well. The total trusts SDeviceInfo.Distance to return a proper number, including for identical coordinates. If it could return NaN there, the row would already show that today, but one such leg would now spoil the total and the average too. The peak is safe, because a comparison with NaN never succeeds. I would rather confirm that behaviour than hide a bad distance inside the sums.

Tests should pin down the three-fix example with its exact texts, and a pair of fixes at the same time, which must show a distance, no speed and no speed colour while still counting in the total. I would add two slow legs in a row, expecting one stop, and the same pair with a GPS gap between them, expecting one stop and one entry without GPS. Two slow legs separated by a fast one should give two stops. Empty and single-fix histories should produce no summary rows at all.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only list with one row per history entry of a device. Each row gives the time,
  * action, coordinates, distance and speed since the previous GPS fix, and the nearest waypoint.
- * Rows are coloured by speed or by missing GPS.
+ * Rows are coloured by speed or by missing GPS. Gray rows after the entries sum up the whole
+ * route: distance and average speed, fastest entry, stops, and entries without GPS.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,44 @@
         SDeviceInfo mDevice;
         List<SWaypoint> mWaypoints;
 
+        /// <summary>
+        /// Running figures for the whole history. A leg is the way between two GPS fixes.
+        /// </summary>
+        private class RouteTotals
+        {
+            public int Legs;
+            public double Miles;
+            // Only legs that have a speed count here, so the others do not distort the average.
+            public double TimedMiles;
+            public double TimedHours;
+            public double StoppedHours;
+            public int Stops;
+            public int NoGPSEntries;
+            public double TopSpeed;
+            public string[] FastestRow;
+            private bool mInStop;
+
+            /// <summary>
+            /// Adds a leg that has a speed; consecutive stopped legs count as one stop.
+            /// Returns true if the leg is the fastest so far.
+            /// </summary>
+            public bool AddTimedLeg(double inMiles, double inHours, double inSpeed, bool inStopped)
+            {
+                TimedMiles += inMiles;
+                TimedHours += inHours;
+                if (inStopped)
+                {
+                    StoppedHours += inHours;
+                    if (!mInStop) Stops++;
+                }
+                mInStop = inStopped;
+
+                bool fastest = inSpeed > TopSpeed;
+                if (fastest) TopSpeed = inSpeed;
+                return fastest;
+            }
+        }
+
         public RouteDetail(SDeviceInfo inDevice, List<SWaypoint> inWaypoints)
         {
             InitializeComponent();
@@ -34,6 +73,7 @@
             double prevLat = 0;
             double prevLon = 0;
             DateTime prevTime = DateTime.Now;
+            RouteTotals totals = new RouteTotals();
 
             foreach (var hist in mDevice.History)
             {
@@ -44,6 +84,7 @@
                 bool hilite = false;
                 bool offline = false;
                 bool stopped = false;
+                bool fastest = false;
 
                 if (hist.HasGPS)
                 {
@@ -58,21 +99,26 @@
 
                 // Speed is distance divided by elapsed hours: 1.5 miles in 0.05 h (3 minutes)
                 // gives 30 MPH, which gets no colour. 70 or more is highlighted, and under 5 marks
-                // a stop; a negative elapsed time leaves the speed blank.
+                // a stop; a zero or negative elapsed time leaves the speed blank.
                 if (gotPrevGPS && hist.HasGPS)
                 {
                     double travelDist = SDeviceInfo.Distance(lat, lon, prevLat, prevLon);
                     travelStr = string.Format("{0:F2} miles", travelDist);
+                    totals.Legs++;
+                    totals.Miles += travelDist;
 
                     double hours = (hist.DateTime - prevTime).TotalHours;
-                    if (hours >= 0)
+                    if (hours > 0)
                     {
                         double speed = travelDist / hours;
                         spdStr = string.Format("{0:F2} MPH", speed);
 
+                        bool slow = speed < 5;
+                        fastest = totals.AddTimedLeg(travelDist, hours, speed, slow);
+
                         if (speed >= 70)
                             hilite = true;
-                        else if (speed < 5)
+                        else if (slow)
                             stopped = true; 
                     }
                 }
@@ -98,6 +144,9 @@
                 }
 
                 string[] strs = new string[] { hist.DateTime.ToString("HH:mm"), hist.Action, latStr, lonStr, travelStr, spdStr, waypointStr, wpDistStr };
+                if (fastest) totals.FastestRow = strs;
+                if (offline) totals.NoGPSEntries++;
+
                 // The rows carry no key; only the text columns matter here.
                 PKListItem li = new PKListItem((PrimaryKey)null, strs);
                 if (hilite) li.BackColor = Color.Salmon;
@@ -114,6 +163,48 @@
                     gotPrevGPS = true;
                 }
             }
+
+            AddSummaryRows(totals);
+        }
+
+        /// <summary>
+        /// Adds the rows for the whole route, in the same columns as the entries. A row with
+        /// nothing to report is left out.
+        /// </summary>
+        private void AddSummaryRows(RouteTotals inTotals)
+        {
+            if (inTotals.Legs > 0)
+            {
+                string avgStr = "";
+                if (inTotals.TimedHours > 0)
+                    avgStr = string.Format("{0:F2} MPH", inTotals.TimedMiles / inTotals.TimedHours);
+
+                AddSummaryRow("", "Total / average", "", "", string.Format("{0:F2} miles", inTotals.Miles), avgStr, "", "");
+            }
+
+            if (inTotals.FastestRow != null)
+            {
+                // Repeats the entry, so its time, position and waypoint can be read here too.
+                string[] strs = (string[])inTotals.FastestRow.Clone();
+                strs[1] = "Fastest";
+                AddSummaryRow(strs);
+            }
+
+            if (inTotals.Stops > 0)
+            {
+                int minutes = (int)Math.Round(inTotals.StoppedHours * 60);
+                AddSummaryRow("", string.Format("Stopped {0}:{1:D2} h ({2}x)", minutes / 60, minutes % 60, inTotals.Stops), "", "", "", "", "", "");
+            }
+
+            if (inTotals.NoGPSEntries > 0)
+                AddSummaryRow("", string.Format("No GPS ({0}x)", inTotals.NoGPSEntries), "", "", "", "", "", "");
+        }
+
+        private void AddSummaryRow(params string[] inStrs)
+        {
+            PKListItem li = new PKListItem((PrimaryKey)null, inStrs);
+            li.BackColor = Color.LightGray;
+            lv_Detail.Items.Add(li);
         }
     }
 }
